When a second horoscope is loaded, the positions table shows each element as a pair of rows: the symbol and name cells span both, and the data cells carry no sign of which horoscope they belong to. The reader has to remember that the upper row is the first horoscope and the lower one the second. Add a display option, named HoroscopeMarks, that marks each row of such a pair with a short label for its horoscope. Off by default, so existing layouts stay the same. Single-horoscope tables should be unaffected whether it is on or off.

Today BuildTable loops twice per element type when HoroscopeB is present. Pass ha 0 reads Horoscope and pass ha 1 reads HoroscopeB. The symbol and name cells are created only on the first pass, with a height of 2 when HoroscopeB exists, so both rows of the pair share them. The data cells are created on each pass, one row apiece. Nothing in either row says which horoscope it shows. The only hint is the convention that the first row is Horoscope, and that convention lives in the code, not on screen.

The display flags all sit on PositionsViewType as boolean properties tagged Options("Display"). Each setter stores the field and calls Options.Display.OnDataChanged. A new flag following that exact pattern fits the existing persistence through Options.Display.AddObject. It defaults to false, so saved layouts and the view types set up at plugin start render exactly as now unless someone turns it on.

The marks need their own room. Stuffing them into the symbol or name text would not work, because those cells are shared by both rows. The natural place is a narrow column just left of the data columns. The header loop and the per-row data loop both start at leftst, and the category bar spans from leftst for totalwidth. So if I widen leftst by the mark width, everything right of it shifts consistently and totalwidth, which is pos minus leftst, is unchanged. The category name cell already spans from 0 to leftst, so with names on it also covers the new column in its row. With names off no name cell exists and that corner of the category row simply stays empty, as the symbol area does today.

The mark column only makes sense with two horoscopes. So I compute a local marks as Type.HoroscopeMarks && HoroscopeB != null and add the width only then. A single-horoscope table keeps leftst at 3 or 14 even with the option on. I choose a width of 2 cells, held in a constant elemMarkWidth next to elemSymbolWidth and elemNameWidth. The mark cell sits at leftst minus elemMarkWidth, so it always lands directly before the first data column whether names are shown or not.

Unlike the symbol and name, the mark is created on every pass, one row high. The texts come from a small static array indexed by ha, "A" for the first horoscope and "B" for the second, matching the Horoscope/HoroscopeB naming. Indexing by ha is safe because the loop only runs ha 0 and 1. I give the cell the same group | 0x10000 grouping and light background as the symbol cell, since it belongs to the element's label area rather than to a data column.

For highlighting, the mark cell is added to elitems and, when present, to catitem and catbaritem, just like the symbol and name cells. It gets no list of its own at creation. The step after both rows therefore assigns it the shared elitems list, so hovering a mark highlights the whole element pair. Each data cell's list likewise already ends with all of elitems, so the marks light up with their element. It does not join any header's list, because no header sits above it. The header row starts at leftst, leaving the mark column blank in row 0, as the symbol and name area already is.

FillTableItem is untouched. It still receives the data column's pos, and callers elsewhere, such as the horoscope browser, compute their own x positions and never see leftst. Their output stays the same.

Take an example with names on and a second horoscope loaded. Today leftst is 14, so the first data column starts at cell 14 and both rows for the Sun show only their values. With the option on, leftst becomes 16 and each row gets a 2-cell mark at cell 14, reading A on the first row and B on the second. The headers move to start at 16 and the category bar to start at 16 with the same width. With names off, leftst goes from 3 to 5 and the marks sit at cell 3. With only one horoscope and the option on, leftst stays 14 and no mark cells appear.

The comments that state where data columns start need updating. The doc comment on elemNameWidth and the comment on leftst both say 3 or 14, which is no longer the whole story. I also extend the file header's summary of flags and per-element cells to mention the marks.

A test should create a view with HoroscopeB set and the flag on. It should check that leftst-dependent positions shift by 2, that exactly two mark cells per element appear with texts A and B on consecutive rows, and that each mark's highlight list is the element's list. It should also check that with HoroscopeB null the table is identical whether the flag is on or off, and restore the flag afterwards, as the existing tests do for ElementNames.

@@ -1,9 +1,10 @@
 /*
  * Builds a text table of element positions for one horoscope, or for two shown in paired rows.
  * PositionsViewType holds the display settings kept in the options: which element types and
- * columns to show, and flags for names, category separators and dignity colors. BuildTable reads
- * them to lay out a header row, optional category rows, and for each element a symbol cell, an
- * optional name cell and one cell per column, the last filled by FillTableItem. Cells are linked
+ * columns to show, and flags for names, category separators, dignity colors and horoscope marks.
+ * BuildTable reads them to lay out a header row, optional category rows, and for each element a
+ * symbol cell, an optional name cell, an optional mark per horoscope row and one cell per column,
+ * the last filled by FillTableItem. Cells are linked
  * through AutoHighlightItems so that a header, a category or an element row also lists its related
  * cells.
  */
@@ -45,6 +46,7 @@
 		private bool elementNames = true;
 		private bool categorySeparators = true;
 		private bool useDignityColors = true;
+		private bool horoscopeMarks = false;
 
 		// Element types
 		private ElementTypeList elements = new ElementTypeList();
@@ -90,6 +92,20 @@
 			}
 		}
 
+		// Adds a narrow column that marks each row of a paired display with the horoscope it
+		// reads; it has no effect while only one horoscope is shown.
+		[Options("Display")]
+		public bool HoroscopeMarks
+		{
+			get { return this.horoscopeMarks; }
+
+			set
+			{
+				this.horoscopeMarks = value;
+				Options.Display.OnDataChanged();
+			}
+		}
+
 		[Options("Display")]
 		public ElementTypeList Elements
 		{
@@ -142,9 +158,15 @@
 		private const int elemSymbolWidth = 3;
 		/// <summary>
 		/// Widths count table cells: the symbol takes 3 and the name 11, so data columns start at
-		/// cell 3, or at 14 with names shown.
+		/// cell 3, or at 14 with names shown; the horoscope mark adds 2 more when it is shown.
 		/// </summary>
 		private const int elemNameWidth = 11;
+
+		// Horoscope marks of paired rows are fixed width too
+		private const int elemMarkWidth = 2;
+
+		// Texts of the marks, one per horoscope
+		private static readonly string[] horoscopeMarkTexts = { "A", "B" };
 
 		// Strings
 		private static PositionsViewStrings strings;
@@ -192,11 +214,19 @@
 			// Head line
 			TableItem item;
 
-			// leftst is the first data column: 3 without names, 14 with them.
+			// leftst is the first data column: 3 without names, 14 with them, and 2 more in
+			// either case when horoscope marks are shown.
 			int leftst = elemSymbolWidth;
 
 			if (Type.ElementNames)
 				leftst += elemNameWidth;
+
+			// Marks are only shown when there are two horoscopes to tell apart; they sit just
+			// left of the data columns.
+			bool marks = Type.HoroscopeMarks && HoroscopeB != null;
+
+			if (marks)
+				leftst += elemMarkWidth;
 
             List<TableItem> titems = new List<TableItem>();
 
@@ -361,6 +391,26 @@
                         }
                     }
 
+                    // Horoscope mark, optional; unlike the symbol and name it takes one row per
+                    // horoscope, so each row of the pair gets its own cell.
+                    if (marks)
+                    {
+                        item = new TableItem();
+                        item.Group = group | 0x10000;
+                        item.CellRect = new Rectangle(leftst - elemMarkWidth, row, elemMarkWidth, 1);
+                        item.BackBrush = HoroscopeTableViewGlobals.Instance.LightItemBrush;
+                        item.Text = horoscopeMarkTexts[ha];
+
+                        this.Table.AddItem(item);
+                        elitems.Add(item);
+
+                        if (catitem != null)
+                            catitem.AutoHighlightItems.Add(item);
+
+                        if (catbaritem != null)
+                            catbaritem.AutoHighlightItems.Add(item);
+                    }
+
                     int colindex = 0;
 
                     // pos restarts at leftst for each row, so data cells line up under their
